When the interface keeps throwing errors, the application starts a replacement of itself. If the replacement hits the same fault, it does so again at once, endlessly, so a room is left with a screen that keeps flashing through startups and nobody can use or service it.

Space automatic restarts out when they do not help. The first stays immediate; further ones wait one, five and then at most fifteen minutes, with the application left running meanwhile. Half an hour of running before the trouble counts as healthy and begins again with an immediate restart. A plain "-restart" must behave as today.

The dispatcher handler counts exceptions and, once the count goes above 10, calls RestartApplication. That method checks the `_restarting` flag, sets it, and starts a new copy of the assembly with "-restart" as its only argument. The new copy takes the "-restart" branch in OnStartup and kills the other processes of the same name, so the failing process is replaced almost immediately.

That is a good answer to a fault that a clean start clears. It is a poor answer to one that comes back, such as a broken theme resource or a screen layout the windows cannot handle. The replacement raises the same burst, its own `_restarting` is false because it is a new process, and it launches the next copy straight away. The flag limits one run to one launch, but nothing limits the chain of runs.

The cause is that no process knows it is part of a chain. The command line says "-restart" whether a person asked for it or the process gave up on itself, and whether it is the first time or the fiftieth. So the piece that is needed is a small amount of memory that survives from one process to the next.

The command line is the natural carrier. RestartApplication already builds the arguments and OnStartup already reads them, so a number after "-restart" travels exactly as far as the chain does and vanishes when somebody starts the application normally. A marker file would also work, but it would outlive a power cut or a manual start and would then need its own rules for going stale. I prefer state that cannot be left behind.

The number is a position in a short table of waits: zero, one, five and fifteen minutes. The process that restarts picks its wait from the table and hands the next position to its successor, holding at the last entry. I choose growing waits rather than a hard limit on the number of restarts, because a screen in a meeting room probably has no one nearby to start the application by hand, and a cause outside the process may well clear up later.

Take a fault that fires right after every start. Under the present lines the first process launches "-restart", the second launches "-restart" seconds later, and so on without end. Under the new lines the first process has position 0, launches at once and passes "-restart 1". The second waits one minute and passes "-restart 2", the third waits five and passes "-restart 3", and the fourth and all later ones wait fifteen minutes and pass "-restart 3" again.

The chain also has to end once things are well. A process started with "-restart 3" that works for two days and then has a bad moment should not sit broken for a quarter of an hour. So a run that has already lasted thirty minutes when the burst arrives is treated as position 0: it restarts immediately and passes "-restart 1". The running time is taken when the burst is noticed, not when the wait is over, so the wait itself never counts towards health.

I measure that running time with a Stopwatch held in a field. The neighbouring fields use DateTime.Now, which is fine for hourly chores, but a clock correction shortly after boot or a daylight saving change could make a run of seconds look like an hour, and that would put the tight loop right back.

For the wait I use a DispatcherTimer. RestartApplication is called from the dispatcher's own exception handler, so it is already on the right thread, and blocking there would freeze the windows for minutes. I give the timer Normal priority instead of its Background default, because an interface that keeps throwing may also keep the queue busy, and low-priority work could then be starved for a long time.

`_restarting` is set before the wait begins, not when the process is launched. Exceptions keep arriving during the wait and the count can pass 10 again and again; each of those calls returns at the first check, so only one timer and one launch exist per run. If someone closes the application while it waits, the timer goes with it, which is the right outcome.

I considered dropping the waiting restart if the errors stop in the meantime. I decide against it: a window that failed to build may throw no further and still be unusable, and today every such burst ends in a restart. Keeping that promise is more important than sparing an occasional late restart. The cost is that exceptions raised during the wait go on being handled by the failing process, so its log may grow more than it would with an instant replacement.

Reading the argument has to be forgiving. A plain "-restart", which other parts of the program or a service technician probably use, has no second argument and gives position 0, so it behaves as it does now and also clears any earlier chain. Text that is not a number and negative numbers give 0 as well. A value such as 99 is held to the last position, which keeps the table lookup inside its bounds without a further check at the point of use.

The "-restart" branch in OnStartup is still chosen by the first argument alone, so the extra number changes nothing about which processes are killed or what starts afterwards. An older copy of the program that receives "-restart 2" would compare the first argument and ignore the rest, so a mixed installation during an update should not be troubled either.

A test should pin the argument reading first: missing, "abc" and "-1" give 0, "2" gives 2, "99" gives 3. Then it should check the choice of wait: position 0 launches without a timer, position 1 waits one minute, and position 3 waits fifteen unless the run has reached thirty minutes, in which case it launches at once. Finally, two calls to RestartApplication in one run must lead to a single launch. The last two need the process start and the running time to be replaceable, so for now they are probably best checked by hand with a deliberately failing window.

@@ -3,7 +3,8 @@
  * argument to restart, shut down, drop a marker file or refuse to open a file, then enforces a
  * single instance, clears helper processes, may hand off to the setup wizard, starts the
  * background timer, loads screens and theme, and sets the main window. The constructor hooks
- * global exception handlers and system events. Power resume, session logon or unlock and display
+ * global exception handlers and system events. A burst of dispatcher exceptions restarts the
+ * process, with growing waits while the restarts do not help. Power resume, session logon or unlock and display
  * changes all go through ReadaptUiOnDispatcher into TryReadaptUiApplyAsync, which moves windows
  * onto matching screens. Repeated runs share one cancellation source, so only the latest request
  * completes.
@@ -37,6 +38,25 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Waits before an automatic restart, indexed by the restart step. The first restart is
+        /// immediate; each one that does not help moves to the next entry, and the last entry
+        /// repeats.
+        /// </summary>
+        private static readonly TimeSpan[] RestartDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+
+        /// <summary>
+        /// A run that lasted at least this long before the exceptions began counts as healthy, so
+        /// its restart is immediate again.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Passed to LicenseService in PerformLicenseCheck; the doubled backslash produces a single
         /// backslash in the string.
         /// </summary>
@@ -74,9 +94,19 @@
         private DateTime _lastPodCheck = DateTime.Now;
         /// <summary>
         /// Set by RestartApplication and never cleared, so at most one restart process is launched
-        /// per run.
+        /// per run. It is already set while a delayed restart is waiting.
         /// </summary>
         private bool _restarting = false;
+        /// <summary>
+        /// Index into RestartDelays for the next automatic restart of this process. It is handed
+        /// over by the previous process after "-restart" and is 0 for any other start.
+        /// </summary>
+        private int _restartStep = 0;
+        /// <summary>
+        /// Measures how long this process has been running; unlike DateTime.Now it is not affected
+        /// by clock changes.
+        /// </summary>
+        private readonly Stopwatch _runTime = Stopwatch.StartNew();
 
         public App()
         {
@@ -107,6 +137,10 @@
             {
                 Logger.Warn("Meeting Suite restart requested.");
 
+                // An automatic restart passes its step as the second argument; a plain "-restart"
+                // has none and begins at step 0.
+                _restartStep = ReadRestartStep(e.Args.ElementAtOrDefault(1));
+
                 SystemResourceService.KillProcessByName(proc.ProcessName, proc.Id);
                 SystemResourceService.KillSideApplications();
             }
@@ -201,6 +235,21 @@
             DataProvider.LoadTheme(ApplyTheme);
 
             StartupUri = new Uri("_V4\\Windows\\MainWindow.xaml", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Converts the argument after "-restart" to an index that is always valid for
+        /// RestartDelays. Missing, unreadable or negative values give 0 and values that are too
+        /// large give the last index.
+        /// </summary>
+        private static int ReadRestartStep(string argument)
+        {
+            if (!int.TryParse(argument, out int step) || step < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(step, RestartDelays.Length - 1);
         }
 
         private void StartAppMainBackgroundTimer()
@@ -279,24 +328,58 @@
         }
 
         /// <summary>
-        /// Starts a new copy of this assembly with "-restart"; that copy's startup kills this
-        /// process by name, so this method does not exit itself.
+        /// Restarts the application, at once or after the wait that belongs to the current restart
+        /// step. Must be called on the UI thread, because the wait uses a DispatcherTimer.
         /// </summary>
         private void RestartApplication()
         {
-            if (!_restarting)
-            {
-                _restarting = true;
-                var filename = Assembly.GetExecutingAssembly().Location;
-
-                var psi = new ProcessStartInfo()
-                {
-                    FileName = filename,
-                    Arguments = "-restart",
-                    WorkingDirectory = Path.GetDirectoryName(filename)
-                };
-                Process.Start(psi);
-            }
+            if (_restarting)
+            {
+                return;
+            }
+            _restarting = true;
+
+            // The running time is read here, before any wait, so waiting does not make a failing
+            // run look healthy.
+            int step = _runTime.Elapsed >= StableRunTime ? 0 : _restartStep;
+            TimeSpan delay = RestartDelays[step];
+
+            if (delay == TimeSpan.Zero)
+            {
+                StartRestartProcess(step);
+                return;
+            }
+
+            Logger.Warn($"Previous restart did not help, next restart in {delay.TotalMinutes} minutes.");
+
+            // Normal priority instead of the Background default, so a busy dispatcher queue does
+            // not hold the restart back.
+            var restartTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = delay };
+            restartTimer.Tick += (sender, args) =>
+            {
+                restartTimer.Stop();
+                StartRestartProcess(step);
+            };
+            restartTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts a new copy of this assembly with "-restart" and the step that follows the given
+        /// one; that copy's startup kills this process by name, so this method does not exit
+        /// itself.
+        /// </summary>
+        private void StartRestartProcess(int step)
+        {
+            int nextStep = Math.Min(step + 1, RestartDelays.Length - 1);
+            var filename = Assembly.GetExecutingAssembly().Location;
+
+            var psi = new ProcessStartInfo()
+            {
+                FileName = filename,
+                Arguments = $"-restart {nextStep}",
+                WorkingDirectory = Path.GetDirectoryName(filename)
+            };
+            Process.Start(psi);
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -318,6 +401,8 @@
             _dispatcherUnhandledExceptionCount.Item1++;
             _dispatcherUnhandledExceptionCount.Item2 = DateTime.Now;
 
+            // The restart may wait some minutes when earlier ones did not help; further calls
+            // during that wait do nothing.
             if (_dispatcherUnhandledExceptionCount.Item1 > 10)
             {
                 RestartApplication();
